On the screens that add a named type, the error on the name field does not follow what the user enters. After a save with an empty name, the message stays set while the user types a valid one. A name over the length limit gives no sign until save, when a dialog appears. We want the field's error to keep up with typing: the length message should show as soon as the name is too long, and any message that no longer fits should go away. The checks made on save and their dialogs must stay as they are.

Today the name and its inline error are two independent properties. The TypeName setter only calls RaiseAndSetIfChanged on its own field and never touches EditTextError. The save path writes EditTextError in its empty-name branch, and nothing in the setter takes that message back when the name changes. The length limit is compared only inside SaveNewType, and its failure goes to ShowErrorDialog, so the field itself never learns that the name is too long.

Take the constante screen, whose empty text is "Saisissez un nom de constante.". Saving with no name puts that text in EditTextError. If the user then types "Poids", the property still holds the same sentence under the present lines. Worse, if the user erases the name and saves again, the assignment gives the property the value it already has, so RaiseAndSetIfChanged announces nothing. If the platform field has dropped its error display in the meantime, which a text field may well do on input, the second empty save probably looks as if the button did nothing. With the new setter, the step to "Poids" puts null in EditTextError, so the later empty save is a real change and is announced.

The second example is the limit. With the default of 200, a pasted name of 201 characters leaves EditTextError at null today, and the user finds out only from the dialog on save. Under the new lines the property receives the translated nameTooLong message, with 200 passed in, as soon as the name arrives. Deleting one character brings it to 200, the comparison 200 > 200 is false, and the error returns to null. The bound stays strictly greater than, so the field and the save agree on exactly which names pass.

I put the refresh in the TypeName setter because every change of the name goes through it, whether it comes from the two-way binding, a restored JSON value or a subclass. Clearing the error at the top of SaveNewType would cure only the repeated empty save and would still leave a stale message during typing. Checking for an empty name while typing is also possible, but it would scold a user who is merely clearing the field to start over, so that check remains a matter for save.

The setter has to leave early when the value is the same. A two-way binding can write back the text it already has, and without that guard such an echo would wipe the empty-name message right after save had set it. Returning early loses nothing, since RaiseAndSetIfChanged does not announce an equal value either. When the value does differ, the name is announced first and the error second, so the field has its new text before its error is updated.

A few inputs need care. TypeName can be null, so the shared length test must treat null as not too long; in SaveNewType the empty check has already returned by then, and the extra test changes nothing there. Typing a single space after an empty save clears the message although the name is still blank, and the next save sets it again. A limit override is now read from the setter too, so one that depends on state built late in a subclass constructor could misbehave if the name is set there; a constant override, which is the likely case, is fine.

On save, the length failure keeps its dialog and its text. Both the field and the dialog now use one comparison and one message builder, so an overridden TypeNameMaxLength applies to each alike. The comment on that property names SaveNewType alone as reading it, which stops being complete, so it has to be reworded. The subclasses need no change, because no abstract member is added and no signature moves.

Tests should pin lengths of 200 and 201 set directly on TypeName, the return from 201 to 200, and an override with a smaller limit. They should also cover an empty save followed by typing, the same empty save repeated after erasing, with a property notification expected the second time, and an identical value written back after an empty save, which must leave the message in place.

@@ -30,7 +30,17 @@
         public string TypeName
         {
             get { return typeName; }
-            set { this.RaiseAndSetIfChanged(ref typeName, value); }
+            set
+            {
+                // The two-way binding may write back the text it already has; that must not wipe an
+                // error that SaveNewType has just set.
+                if (typeName == value)
+                {
+                    return;
+                }
+                this.RaiseAndSetIfChanged(ref typeName, value);
+                UpdateTypeNameError();
+            }
         }
 
         private string editTextError;
@@ -51,7 +61,7 @@
             if (TypeName.IsNullOrWhiteSpace())
             {
                 // An empty name is shown as an error on the edit field itself, while the later
-                // failures use a dialog.
+                // failures use a dialog. The error stays until the name changes.
                 EditTextError = GetEmptyErrorText();
                 return;
             }
@@ -62,9 +72,9 @@
             }
             // With the default limit of 200, a 200-character name passes and a 201-character name
             // is rejected; the limit is also passed into the translated message.
-            if (TypeName.Length > TypeNameMaxLength)
+            if (IsTypeNameTooLong())
             {
-                ASUiHelper.ShowErrorDialog("nameTooLong".Translate(TypeNameMaxLength));
+                ASUiHelper.ShowErrorDialog(GetTooLongErrorText());
                 return;
             }
             Factory.UIHelper.HideKeyboard();
@@ -73,9 +83,29 @@
         }
 
         /// <summary>
-        /// Subclasses may override this limit, and SaveNewType reads it for both the check and the
-        /// message.
+        /// Subclasses may override this limit. It is read on each change of the name for the inline
+        /// error, and again by SaveNewType for the check on save; both pass it into the message.
         /// </summary>
         protected virtual int TypeNameMaxLength => 200;
+
+        /// <summary>
+        /// Makes the inline error match the current name. A name over the limit shows the length
+        /// message; any other name clears the error, including one left by a save without a name.
+        /// </summary>
+        private void UpdateTypeNameError()
+        {
+            EditTextError = IsTypeNameTooLong() ? GetTooLongErrorText() : null;
+        }
+
+        // The name can be null, and a null name is never too long.
+        private bool IsTypeNameTooLong()
+        {
+            return TypeName != null && TypeName.Length > TypeNameMaxLength;
+        }
+
+        private string GetTooLongErrorText()
+        {
+            return "nameTooLong".Translate(TypeNameMaxLength);
+        }
     }
 }
